In the pre-night power-up window, a player who changes their mind about a selection has no way to start over in one step. They must take the power-ups out of the slots one at a time, or close the window and open it again. Please add support for a reset button that puts the open window back to how it looks when freshly opened: empty slots, full unit counts, no details panel, and the tutorial night's power-up slotted again. The button should be clickable only while something is slotted. Menus without such a button must keep working as they do now.

The clean starting state of this window exists in only one place today: inside AnimationIn. That method sets the active flag, shows the object, discards the listed nodes, empties the slots, lists the owned power-ups again and finally plays the fade and the scale. Everything a reset needs is already there, but it is tied to opening. A player with an unwanted selection can undo it all at once only by closing and reopening, because rejectForm leads straight to AnimationOut and only AnimationIn restores the slots.

The natural step is to separate the listing from the opening. I keep the flag, the activation and the two tweens in AnimationIn, and let the rest of the body become its own method, listPowerUps, which AnimationIn calls between the activation and the tweens. The order of work on opening is therefore the same as now: activate, list, fade, scale. MainMenuController calls AnimationIn without arguments, and that call keeps its signature and its effect.

The other route is to walk the slots and hand each unit back to its node. That depends on how DropItem and PowerUpNodeSelect keep their counts, which is their business and not this window's. Rebuilding does not depend on it: the comment above the listing says that an emptied slot returns its unit to the old node, and that node is thrown away. Calling AnimationIn again from the button would also restore the state, but it would replay the fade and the bounce on a window that is already open, which looks like a glitch.

Take an example where power-ups A and B sit in the first two slots and the player wants neither. Under the present code, closing and reopening clears both, at the price of the closing animation and then a 0.3 second fade and a 0.5 second scale. With resetSelection, the details panel is hidden, both slots are emptied and the nodes are listed afresh with the counts of owned units, while the window stays where it is. This relies on slotting a unit not touching the owned ids until the night is played. That is probably so, since reopening the window already depends on it, but it is worth checking.

The tutorial case deserves a decision. The listing starts selectTutorialPowerUp for the clear-queue power-up on the night that teaches it, so a reset on that night slots it again a moment later. I want that: reset means the state the window opens with, and a lesson that vanishes after one click would be worse. It also means the button becomes clickable again on that night, and the details may come back if selecting a node shows them, just as on opening. I hide the details in resetSelection and not in the shared listing, so opening gains no extra step.

For the button's state, the slots change outside this class, and the window is not told of every change in a dedicated way. DropItem calls hideDetails and PowerUpNodeSelect calls showDetails, but tying the button to those would mix two concerns. A small check in Update over the slots is simple and always right. With A slotted, System.Array.Exists finds a non-null _powerup and the button is interactable; with every slot empty it is not.

The button has to be optional. The menu scene built in the tests assigns the window's fields in code and has no such button, so Update must do nothing when resetButton is unassigned. I leave the click to be wired to resetSelection in the scene, alongside the other public handlers such as rejectForm, so the menu needs that one piece of setup before players see the feature.

A test should fill two slots, call resetSelection, wait a frame because Destroy is deferred, and then check that every slot is empty, the details are inactive and there is one node per owned kind. A second should assign a button and check that interactable follows the slots. A third should reset on the tutorial night and find the clear-queue power-up slotted exactly once. The comment about nodes from an earlier opening also needs new wording, since the nodes can now come from the same opening.

@@ -17,6 +17,8 @@
     public GameObject prefabNode;
     public DropItem[] slots;
     public LogoAnimation logo;
+    // Optional: clickable only while a slot is filled; its click is wired to resetSelection.
+    public Button resetButton;
 
     public GameObject details;
     public Text detailsTitle;
@@ -29,14 +31,28 @@
     void Awake () {
         _image = GetComponent<Image>();
     }
+
+    void Update () {
+        // Slots change outside this class, so the button follows them here.
+        if (resetButton != null)
+            resetButton.interactable = System.Array.Exists(slots, slot => slot._powerup != null);
+    }
     #endregion
 
     #region Public Methods ###################################################
     public void AnimationIn () {
         InterfaceControllerManager.Instance.isWindowPowerUpActive = true;
         gameObject.SetActive(true);
+        listPowerUps();
 
-        // Nodes from an earlier opening are replaced; emptying a slot returns its unit to the old
+        _image.DOFade(0F, 0.3F).From();
+        window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack);
+    }
+
+    // The state the window opens with, shared by opening and reset: empty slots and one node for
+    // each owned kind, with the tutorial's power-up selected on its night.
+    void listPowerUps () {
+        // Nodes from an earlier listing are replaced; emptying a slot returns its unit to the old
         // node, which is discarded.
         foreach (Transform child in container.transform)
             Destroy(child.gameObject);
@@ -61,9 +77,6 @@
             if (pdm.levelID == 2 && powerUp.PowerType == PowerUp.PowerTypeCategory.ClearQueue)
                 StartCoroutine(selectTutorialPowerUp(node.GetComponent<PowerUpNodeSelect>()));
         }
-
-        _image.DOFade(0F, 0.3F).From();
-        window.transform.DOScale(Vector3.zero, 0.5F).From().SetEase(Ease.OutBack);
     }
 
     public DropItem getAvaiableSlot () {
@@ -106,6 +119,15 @@
     public void rejectForm () {
         AnimationOut();
     }
+
+    /// <summary>
+    /// Reset button: the open window goes back to the state it opens with, without replaying the
+    /// opening animation. On the tutorial night its power-up is slotted again.
+    /// </summary>
+    public void resetSelection () {
+        hideDetails();
+        listPowerUps();
+    }
     #endregion
 
     #region Private Methods ##################################################
